An event envelope can point back to the event it answers through its correlation id, but nothing says which response type and action belong to which request. Every processor has to know that itself, and the numbers follow no single rule, so a wrong pairing is easy to write and hard to notice.

Let callers look up the response type or action for a request, build a correctly correlated response from a received event, and check whether one event answers another. Building a response to something that has none should fail with a clear error. The JSON must stay unchanged.

The envelope today is a plain set of properties: Id, CorrelationId, EventType, Action and Data. CorrelationId is the only link between a request and its answer, and it carries no explanation at all. Nothing in the type says that it should hold the Id of the event being answered, and nothing connects the type and action of a request to those of its response.

That knowledge therefore lives with the callers. The processors for calc, document builder and app events each construct a new LeapEvent and set CorrelationId from the source event's Id by hand. I assume they also pick the response type and action by hand, since the envelope offers them no help. Three places repeating the same small convention is enough to justify giving it one home next to the codes.

The codes themselves make guessing risky. The comment above WordApp_UpdateFields already warns that app responses do not sit ten above their requests: WordApp_GetMode is 22 and WordApp_GetModeResponse is 71. Someone who knows the plus-ten habit and applies it here gets 32 instead of 71, and the compiler accepts that happily because any integer can be cast to an enum. The neighbouring WordApp_UpdateFields is 72 and sits among responses without being named like one, which invites a second mistake.

So I want the pairs written down as code, in one static class beside the enums, with a lookup for event types and another for actions. I make them extension methods because C# enums cannot carry methods, and this reads naturally at the call site. Each lookup returns a bool and hands back the response through an out parameter, because having no response is a normal state for some events and not an error in itself.

I considered computing the response with arithmetic, adding ten for builder and calc actions and special-casing the app ones. It is shorter, but it hides the exceptions and silently produces a number for any future request that does not follow the rule. A switch with one line per pair is duller and safer. It also has a useful property given the aliases: two case labels with the same value do not compile, so nobody can add a conflicting pair under another name such as GetMode.

On top of the lookups I put two methods on LeapEvent. CreateResponse fills in the paired type and action, copies this event's Id into CorrelationId and stores the data it is given. IsResponseTo answers the opposite question for whoever receives the reply. The caller still passes the new event's own id to CreateResponse. I do not want the envelope to invent a format for it, because Id goes out with the encoded event and is later used to find it, and what senders put there today still has to be checked.

Take a received event with Id "a1", type WordAppEvent and action WordApp_GetMode. Today the envelope gives no answer to the question of what to reply with; the caller types out all the fields. With the new method, CreateResponse("b2", data) returns an event with Id "b2", CorrelationId "a1", type WordAppEventResponse, which is 7, and action WordApp_GetModeResponse, which is 71. Calling IsResponseTo on that result with the first event gives true.

Now take an event whose type is VstoEvent, value 1, with the same action 22. No response type is paired with it, so CreateResponse throws an InvalidOperationException reading "No response is defined for event type 1 with action 22." I print numbers on purpose. The comment on LeapEventType says ToString may return either an alias or the original name, so a message with names could say DocumentSaved or VstoEvent for the same event. Throwing is right here, because returning null or a half-filled envelope would only move the failure to the sender.

IsResponseTo needs care around missing ids. If neither event had an id, comparing two nulls would come out equal, and any response of the right kind would seem to answer any request of the matching kind. I therefore require the request to have an Id before comparing. The method also checks type and action, not only the correlation id, because an event can be correlated with another without being its paired response.

Type and action are looked up independently. An event with type DocumentBuilderRequest and action WordApp_GetMode would get type 4 and action 71, which is as inconsistent as what came in. I leave that alone: the envelope has never enforced which actions belong to which type, and starting now could reject events that existing processors accept. WordApp_UpdateFields stays out of the pairs, since no request here is named for it, and its comment should say so.

Nothing on the wire moves. The additions to LeapEvent are methods, which Newtonsoft does not serialize, and every JsonProperty name and enum value stays as it is. Existing object initializers keep compiling, and the processors can adopt CreateResponse whenever it suits them. The comments need to keep up: CorrelationId deserves a summary, the LeapEventType summary should state which types answer which, and the header should mention the pairing class, with a reminder there to extend it when a request and its response are added.

Tests should pin the whole table, one assertion per pair, because a typo in a pair is the failure this is meant to prevent. Beyond that I would check that VstoEvent and WordApp_UpdateFields return false, that an alias such as GetMode gives the same result as its original, that CreateResponse copies the Id and data and throws for an unpaired type and for an unpaired action, and that IsResponseTo is false for a different correlation id, a wrong action and a request with no Id. One more test should serialize an envelope and confirm that it contains the same five properties as before.

@@ -2,6 +2,7 @@
  * Defines the event envelope exchanged as JSON and the numeric type and action codes it carries.
  * EventType selects the processor in EventManager; Action is carried along for that processor to
  * read. Each enum also defines alias names that reuse existing values rather than adding new ones.
+ * LeapEventPairing holds which response type and action answer each request.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// On a response, the Id of the event it answers. CreateResponse fills it in, and
+        /// IsResponseTo checks it.
+        /// </summary>
         [JsonProperty("correlationId")]
         public string CorrelationId { get; set; }
 
@@ -33,13 +38,47 @@
         /// </summary>
         [JsonProperty("data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Builds the event that answers this one, with the paired type and action and with this
+        /// Id as its CorrelationId. The caller supplies the new event's own id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No response is paired with this type or action.</exception>
+        public LeapEvent CreateResponse(string id, object data)
+        {
+            if (!EventType.TryGetResponse(out var responseType) || !Action.TryGetResponse(out var responseAction))
+            {
+                throw new InvalidOperationException($"No response is defined for event type {(int)EventType} with action {(int)Action}.");
+            }
+
+            return new LeapEvent
+            {
+                Id = id,
+                CorrelationId = Id,
+                EventType = responseType,
+                Action = responseAction,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// True when this event is correlated with the given request and also carries the type and
+        /// action paired with it. A request without an Id is never answered.
+        /// </summary>
+        public bool IsResponseTo(LeapEvent request)
+        {
+            return request.Id != null && CorrelationId == request.Id
+                && request.EventType.TryGetResponse(out var responseType) && EventType == responseType
+                && request.Action.TryGetResponse(out var responseAction) && Action == responseAction;
+        }
     }
 
     /// <summary>
     /// Each alias shares its value with an earlier member: DocumentSaved is 1 like VstoEvent, and
     /// Response is 4 like DocumentBuilderResponse. An alias and its original are therefore one
     /// dictionary key, and ToString on such a value may return either name, so compare values, not
-    /// names.
+    /// names. Types 2, 3 and 5 are requests answered by 7, 4 and 6, and VstoEvent has no response
+    /// type; LeapEventPairing holds these pairs.
     /// </summary>
     public enum LeapEventType
     {
@@ -106,7 +145,8 @@
         WordApp_GetModeResponse = 71,
         /// <summary>
         /// The app responses do not sit ten above their requests: WordApp_GetMode is 22, while
-        /// WordApp_GetModeResponse is 71.
+        /// WordApp_GetModeResponse is 71. WordApp_UpdateFields sits among the responses but has no
+        /// request named for it, so LeapEventPairing leaves it unpaired.
         /// </summary>
         WordApp_UpdateFields = 72,
         WordApp_GetTokenResponse = 73,
@@ -130,4 +170,42 @@
         ExecutedDeleteDefinableTable = DocumentBuilder_DeleteDefinableTableResponse,
         EvaluatePaths = Calc_EvaluatePaths, EvaluatePathsResponse = Calc_EvaluatePathsResponse,
     }
+
+    /// <summary>
+    /// Pairs each request with the response that answers it. The pairs are spelled out because the
+    /// numbers follow no single rule: builder and calc actions add ten, app actions do not. Extend
+    /// the lists when a new request and its response are added to the enums.
+    /// </summary>
+    public static class LeapEventPairing
+    {
+        public static bool TryGetResponse(this LeapEventType request, out LeapEventType response)
+        {
+            switch (request)
+            {
+                case LeapEventType.WordAppEvent: response = LeapEventType.WordAppEventResponse; return true;
+                case LeapEventType.DocumentBuilderRequest: response = LeapEventType.DocumentBuilderResponse; return true;
+                case LeapEventType.CalcApiRequest: response = LeapEventType.CalcApiResponse; return true;
+                default: response = default(LeapEventType); return false;
+            }
+        }
+
+        public static bool TryGetResponse(this LeapEventAction request, out LeapEventAction response)
+        {
+            switch (request)
+            {
+                case LeapEventAction.WordApp_GetMode: response = LeapEventAction.WordApp_GetModeResponse; return true;
+                case LeapEventAction.WordApp_GetToken: response = LeapEventAction.WordApp_GetTokenResponse; return true;
+                case LeapEventAction.WordApp_ResetTemplate: response = LeapEventAction.WordApp_ResetTemplateResponse; return true;
+                case LeapEventAction.DocumentBuilder_UpdateFields: response = LeapEventAction.DocumentBuilder_UpdateFieldsResponse; return true;
+                case LeapEventAction.DocumentBuilder_UpdateFieldsPartial: response = LeapEventAction.DocumentBuilder_UpdateFieldsPartialResponse; return true;
+                case LeapEventAction.DocumentBuilder_SetValue: response = LeapEventAction.DocumentBuilder_SetValueResponse; return true;
+                case LeapEventAction.DocumentBuilder_NewDefinableTable: response = LeapEventAction.DocumentBuilder_NewDefinableTableResponse; return true;
+                case LeapEventAction.DocumentBuilder_UpdateDefinableTable: response = LeapEventAction.DocumentBuilder_UpdateDefinableTableResponse; return true;
+                case LeapEventAction.DocumentBuilder_UpdateDefinableTableBatch: response = LeapEventAction.DocumentBuilder_UpdateDefinableTableBatchResponse; return true;
+                case LeapEventAction.DocumentBuilder_DeleteDefinableTable: response = LeapEventAction.DocumentBuilder_DeleteDefinableTableResponse; return true;
+                case LeapEventAction.Calc_EvaluatePaths: response = LeapEventAction.Calc_EvaluatePathsResponse; return true;
+                default: response = default(LeapEventAction); return false;
+            }
+        }
+    }
 }
